The bazaar tests leave several edges unpinned.

- The salesman's loading is never checked for ignoring Escape and the other shop, as the blacksmith's is.
- Nobody checks that walkers return when the market comes back.
- The level 14 price change has no test on its lower side.
- A time-away heal is never checked when too little time has passed.
- A tool at Max is never tapped again.
- The ten-power-up achievement is never checked for staying silent before the tenth purchase.
- The offline test can leave ads offline for later tests when an assert fails.

Cover these cases and make the offline test clean up after itself.

These tests drive the hub through scripted sessions. Most cases check one side of a rule and leave the other side open. My aim is to add the missing sides in the file's own style. Every new check rests on behaviour the existing asserts already show.

The first gap is the view switch. The hub test taps BlackSmithButton and checks the FakeLoading cover at 0.3 s. During the loading it sends a back and a SalesManButton tap, then checks that only the blacksmith view appears and that GOTONEXTSCENE is back at 0. The salesman path never gets the same treatment, so a queued second switch in that direction would go unnoticed.

I will add a mirrored test. It taps SalesManButton, then sends back and BlackSmithButton during the loading. It expects SalesmanScene, GOTONEXTSCENE at 0 and a history of "Bazar", "Level Menu". That history is grounded: the tool-slot test reaches the salesman from the hub and then reads "SalesMan", "Bazar", "Level Menu" after one more push, so entering the salesman pushes Bazar. One back should then show BazarScene with only "Level Menu" left, exactly as the hub test shows after its salesman round trip.

The minion test proves that the walkers are destroyed when the blacksmith replaces the market. It never checks that walkers come back. After the idle chat check, I will send a back, which returns to the hub as in the hub test. I will then wait three seconds, the same settling time the test already uses, and check two things: that Minions holds a non-empty set of MiniWalkingMinions, and that each walker's name starts with "Minion". I deliberately do not repeat the exact four-kind name check. Three seconds after a return may not yet show every kind, and the existing test only relies on that check after a fresh scene start.

The banana price per anvil tap has a threshold. The level 3 case spends one banana per two taps: four taps take 3 to 1. The level 14 case spends one per tap: two taps take 5 to 3. Nothing pins level 13, so an off-by-one that moved the change down a level would pass. I will add a level 13 case with the same seed as the level 14 one. Two taps should take 5 to 4, leave "4" in text_bananas and leave one MinusBanana(Clone). This assumes level 13 still uses the every-second-tap rule, as the comment "From level 14 every tap costs" implies.

The time heal has the same one-sided shape. Eleven minutes away heals at once, and a stamp 100 s old leaves about 499 s. The only case with the elapsed time short of the remaining time on entering the hub is the 100 s one, which never reads HammerEx or the Time Heal line.

I will add a block for nine minutes away with 600 s left. Nine minutes is 540 s, so about 60 s should remain. The existing 100 s case asserts 498 to 500, meaning the remaining time is at most the whole-second difference and loses up to about two more. By the same pattern I expect 58 to 60 here. The block also expects:
- HammerEx still 0, read with a default of −1 so that a missing key cannot pass;
- ExhaustionTimer in the same minute-and-second format the blacksmith test builds, which for a value like 59.3 reads "00:59";
- the exhaustion button shown;
- no Time Heal line printed.

This pairs directly with the eleven-minute block above it.

The offline ad test has a real weakness. It sets ADS_OFFLINE to "1" and clears it only halfway through the using block. If any of the offline asserts throws, the variable stays set for the rest of the process. Any later test that watches an ad would then run offline and fail for an unrelated reason.

The fix the structure suggests is a try/finally around the using block, with the finally clearing the variable. The mid-test clear stays in place, because the second tap must succeed inside the same session. Clearing twice is harmless. I prefer this to resetting the variable in a constructor or dispose on the class. The variable concerns only this one test, and the file has no per-class setup to hang it on.

While restructuring that test I can sharpen it at little cost. I will seed TotalBananas 50. After the offline tap the total should still read 50, showing that the refused reward paid nothing. After the online tap it should read 150, matching the +100 that the ad-heal test shows from the same starting total. HammerEx should read 1000, as the successful heal does in the ad-heal test. The existing checks stay: PlayerSawNoNetMessage set and then reset, the no-net text, HammerEx at 0 offline, and no "ad shown" line.

In the salesman sale test, Tool2 rises from 1.5 to 2 and its description reads Max, but another tap at Max is never tried. The full-stock test shows that Tool3 at 2 is refused with Error. I will tap Tool2BUY once more and expect Error, 23 bananas and Tool2 still at 2.

I avoid asserting RedBanana here. At 23 bananas the refusal could be judged either as full stock or as too few bananas, and the code's order of those checks is not something the existing asserts reveal. I also leave ToolsBought out of this check, because the purchase order of the counter updates is not what this case is about.

The achievement test shows "achievement_buy_10_power_ups" printed when ToolsBought goes from 9 to 10. It does not show that the line is absent at nine, or that it prints only once. I will add a test that starts at 8 with 1300 bananas and Tool2 at 1.5:
- buying Tool1 for 500 makes 9 and must print nothing;
- buying Tool2 for 777 makes 10, leaves 23 bananas, and must print the line exactly once.

Here I take ToolsBought to count every power-up, as the test's own comment calls the Tool1 purchase "the tenth power-up". I use Assert.Single with a predicate on play.Printed. The file already passes a predicate to DoesNotContain on that same collection, so Single with a predicate fits it.

To make the examples concrete: today a bug that triggered the achievement at nine purchases would pass every assert, because the only check runs after the tenth. With the new test, the first DoesNotContain fails at 9. Likewise, a heal that fired whenever any time had passed would already fail the 100 s case, and the new nine-minute block also catches it on HammerEx.

None of this touches the helpers or any name another file could use. Existing asserts keep their values; the offline test only gains checks and the finally. Comments that describe the changed tests are updated to say what they now assert.

@@ -148,6 +148,30 @@
 				// With only Level Menu left, the hub's Bazar button leaves the scene for it.
 				play.Do("tap Bazar", "wait 1");
 				Assert.Equal("Level Menu", play.Scene);
+			}
+		}
+
+		[Fact]
+		public void TheSalesmanLoadingIgnoresInputLikeTheBlacksmithOne()
+		{
+			using (var play = Bazar(("CurrentLevelToPass", 3), ("BlackSmithTutorial", 1)))
+			{
+				// The salesman switch runs through the same FakeLoading cover, so at 0.3 s the
+				// hub is still the shown view.
+				play.Do("tap SalesManButton", "wait 0.3");
+				Assert.True(Shown("FakeLoading"));
+				Assert.Equal("BazarScene", View);
+				// Escape and the blacksmith button during the loading change neither the view
+				// nor the history.
+				play.Do("back", "tap BlackSmithButton", "wait 0.7");
+				Assert.False(Shown("FakeLoading"));
+				Assert.Equal("SalesmanScene", View);
+				Assert.Equal(0, MiniFakeLoading.GOTONEXTSCENE);
+				Assert.Equal(new[] { "Bazar", "Level Menu" }, History);
+				// One back returns to the hub and leaves only Level Menu on the history.
+				play.Do("back", "wait 1");
+				Assert.Equal("BazarScene", View);
+				Assert.Equal(new[] { "Level Menu" }, History);
 			}
 		}
 
@@ -202,6 +226,13 @@
 				var smith = GameObject.Find("BlackSmith");
 				Assert.StartsWith("BlackSmithIdle", smith.GetComponent<AudioSource>().clip.name);
 				Assert.True(smith.transform.Find("Mouth").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Mouth"));
+				// Back in the market, a fresh set of walkers comes out after the same three
+				// seconds.
+				play.Do("back", "wait 3");
+				Assert.Equal("BazarScene", View);
+				var again = GameObject.Find("Minions").GetComponentsInChildren<MiniWalkingMinions>();
+				Assert.NotEmpty(again);
+				Assert.All(again, w => Assert.StartsWith("Minion", w.gameObject.name));
 			}
 		}
 
@@ -249,6 +280,20 @@
 		}
 
 		[Fact]
+		public void Level13StillChargesOnlyEverySecondTap()
+		{
+			// Level 13 is the last level under the every-tap price, so two taps spend one banana
+			// and leave one MinusBanana effect, as at level 3.
+			using (var play = Bazar(SavedAt(DateTime.Now, ("CurrentLevelToPass", 13), ("HammerEx", 0), ("HammerRecover", 600f), ("TotalBananas", 5), ("BlackSmithTutorial", 1))))
+			{
+				play.Do("tap BlackSmithButton", "wait 1", "tap FixHammerClick", "tap FixHammerClick");
+				Assert.Equal(4, Bananas);
+				Assert.Equal("4", Text("text_bananas"));
+				Assert.Equal(1, Engine.Objects().Count(go => go.name == "MinusBanana(Clone)"));
+			}
+		}
+
+		[Fact]
 		public void FromLevel14EveryTapCostsAndEnoughTimeAwayHealsTheHammer()
 		{
 			using (var play = Bazar(SavedAt(DateTime.Now, ("CurrentLevelToPass", 14), ("HammerEx", 0), ("HammerRecover", 600f), ("TotalBananas", 5), ("BlackSmithTutorial", 1))))
@@ -267,6 +312,17 @@
 				Assert.Equal(0f, PlayerPrefs.GetFloat("HammerRecover", -1));
 				Assert.False(Shown("ExButton"));
 				Assert.Contains("analytics: Hammer Heal {Method: Time Heal}", play.Printed);
+			}
+			// Nine minutes away, 540 s, fall short of the 600 s left. The hub keeps the hammer
+			// exhausted, shows the exhaustion button and leaves about 60 s on the clock.
+			using (var play = Bazar(SavedAt(DateTime.Now.AddMinutes(-9), ("CurrentLevelToPass", 3), ("HammerEx", 0), ("HammerRecover", 600f))))
+			{
+				Assert.Equal(0, PlayerPrefs.GetInt("HammerEx", -1));
+				float left = PlayerPrefs.GetFloat("HammerRecover", 0);
+				Assert.InRange(left, 58f, 60f);
+				Assert.Equal(((int)left / 60).ToString("00") + ":" + ((int)left % 60).ToString("00"), Text("ExhaustionTimer"));
+				Assert.True(Shown("ExButton"));
+				Assert.DoesNotContain("analytics: Hammer Heal {Method: Time Heal}", play.Printed);
 			}
 			// A few uses left after an earlier heal (HammerRecover 0): worn, not exhausted.
 			using (var play = Bazar(SavedAt(DateTime.Now, ("CurrentLevelToPass", 3), ("HammerEx", 10), ("HammerRecover", 0f))))
@@ -309,24 +365,36 @@
 		public void OfflineTheRewardAsksToCheckTheConnectionAndTheNextHealSaysSo()
 		{
 			// The variable is expected to be checked at each reward tap, since clearing it
-			// mid-session lets the second tap succeed.
+			// mid-session lets the second tap succeed. The finally clears it as well, so a
+			// failed assert cannot leave later tests offline.
 			Environment.SetEnvironmentVariable("ADS_OFFLINE", "1");
-			using (var play = Bazar(SavedAt(DateTime.Now, ("CurrentLevelToPass", 3), ("HammerEx", 0), ("HammerRecover", 600f), ("BlackSmithTutorial", 1))))
-			{
-				play.Do("tap BlackSmithButton", "wait 1", "tap PublicidadeReward", "wait 4");
-				// Offline, the wait lets the no-net message appear. PlayerSawNoNetMessage records
-				// it, and the hammer stays at 0.
-				Assert.Equal(1, PlayerPrefs.GetInt("PlayerSawNoNetMessage", 0));
-				Assert.Equal("Please Check\nInternet Connection", Text("TutorialRight(Clone)/Text"));
-				Assert.Equal(0, PlayerPrefs.GetInt("HammerEx", -1));
-				Assert.DoesNotContain("ad shown", play.Printed);
-
+			try
+			{
+				using (var play = Bazar(SavedAt(DateTime.Now, ("CurrentLevelToPass", 3), ("HammerEx", 0), ("HammerRecover", 600f), ("TotalBananas", 50), ("BlackSmithTutorial", 1))))
+				{
+					play.Do("tap BlackSmithButton", "wait 1", "tap PublicidadeReward", "wait 4");
+					// Offline, the wait lets the no-net message appear. PlayerSawNoNetMessage
+					// records it, the hammer stays at 0 and no bananas are paid.
+					Assert.Equal(1, PlayerPrefs.GetInt("PlayerSawNoNetMessage", 0));
+					Assert.Equal("Please Check\nInternet Connection", Text("TutorialRight(Clone)/Text"));
+					Assert.Equal(0, PlayerPrefs.GetInt("HammerEx", -1));
+					Assert.DoesNotContain("ad shown", play.Printed);
+					Assert.Equal(50, Bananas);
+
+					Environment.SetEnvironmentVariable("ADS_OFFLINE", null);
+					// The next successful heal logs the After No Net method and sets the flag
+					// back to 0; the default of 1 in the read shows the key really holds 0. It
+					// heals the hammer and pays the usual 100.
+					play.Do("tap PublicidadeReward");
+					Assert.Contains("analytics: Hammer Heal {Method: Video Heal After No Net}", play.Printed);
+					Assert.Equal(0, PlayerPrefs.GetInt("PlayerSawNoNetMessage", 1));
+					Assert.Equal(1000, PlayerPrefs.GetInt("HammerEx", 0));
+					Assert.Equal(150, Bananas);
+				}
+			}
+			finally
+			{
 				Environment.SetEnvironmentVariable("ADS_OFFLINE", null);
-				// The next successful heal logs the After No Net method and sets the flag back to
-				// 0; the default of 1 in the read shows the key really holds 0.
-				play.Do("tap PublicidadeReward");
-				Assert.Contains("analytics: Hammer Heal {Method: Video Heal After No Net}", play.Printed);
-				Assert.Equal(0, PlayerPrefs.GetInt("PlayerSawNoNetMessage", 1));
 			}
 		}
 
@@ -354,6 +422,28 @@
 				Assert.Equal("Max", Text("Tool2BUY/Price/Tool2Description"));
 				// text_bananas (2) is the salesman's counter, updated to the same 23.
 				Assert.Equal("23", Text("text_bananas (2)"));
+				// At Max a further Tool2 tap is refused with Error and spends nothing.
+				play.Do("tap Tool2BUY");
+				Assert.Equal("Error", Played);
+				Assert.Equal(23, Bananas);
+				Assert.Equal(2f, PlayerPrefs.GetFloat("Tool2", 0));
+			}
+		}
+
+		[Fact]
+		public void OnlyTheTenthPowerUpPrintsTheAchievement()
+		{
+			// From 8 bought, Tool1 makes the ninth and prints nothing. Tool2 then makes the tenth
+			// and prints the achievement once. 1300 covers both, 500 and 777, leaving 23.
+			using (var play = Bazar(("CurrentLevelToPass", 3), ("ToolsDiscovered", 4), ("TotalBananas", 1300), ("Tool2", 1.5f), ("ToolsBought", 8)))
+			{
+				play.Do("tap SalesManButton", "wait 1", "tap Tool1BUY");
+				Assert.Equal(9, PlayerPrefs.GetInt("ToolsBought", 0));
+				Assert.DoesNotContain("achievement: achievement_buy_10_power_ups", play.Printed);
+				play.Do("tap Tool2BUY");
+				Assert.Equal(10, PlayerPrefs.GetInt("ToolsBought", 0));
+				Assert.Equal(23, Bananas);
+				Assert.Single(play.Printed, l => l == "achievement: achievement_buy_10_power_ups");
 			}
 		}
 
